The CLI test harness spells out the layout of its temporary folder again and again. The releases subfolder is joined in three spots, the path of a game version is written out twice, and the folder's creation, copying and clean-up are spread over the harness between its server and launcher duties. Changing the layout means finding every copy, and the file calls need full qualification to work at all. Bring the knowledge of that folder together so each path is stated once. Tests must see the same paths, files, clean-up and public members as today.

The harness does three jobs at once: it runs the stub server, it holds a launcher core, and it looks after a temporary folder on disk. The first two are what tests want from it. The third has no home of its own, so its details leak into the constructor, the properties, the start method, the publish method and the disposal. That spread is the thing I want to remove, without altering anything a test can observe.

The clearest symptom is the "releases" subfolder. The Releases property joins it to Directory, and StartAsync joins it to the local directory twice more, once as the target of the copy and once as the argument to StubHost.StartAsync. All three must agree. If someone renames the subfolder in the property only, the server still serves the old folder while Publish writes to the new one, and the compiler has nothing to say about it.

Publish has the same problem on a smaller scale. It builds the path of the new version from Releases, "game", the channel, Platform and the version, and on the next line builds the path of the source version from the same five parts, with "stable" and "1.0.0" in place of the arguments. These are one rule applied to two pairs of values, and the code should say so once.

Then there is the qualification. The harness has a public property called Directory, and inside the class that name hides the framework's static class, so Directory.Delete and Directory.CreateDirectory only work when written with System.IO in front. The path calls carry the same prefix, probably to match. The result is long lines in which the interesting part, which folder is meant, is the hardest thing to see.

Renaming the property would free the name, but it is public and other tests may read it, so I leave it alone. A couple of private helpers inside the harness would cure the repeated joins but not the hidden name, and StartAsync is static, so it could not use instance helpers before the harness exists. A nested class does not help either, because a simple name inside it still finds the outer class's property first.

So I settle on a small separate type in the same file, HarnessFolder, which owns the temporary folder from creation to deletion. It knows its root, where the releases and the launcher's root lie, how to add a game version and how to delete itself. Being top level, it can write Path and Directory plainly. I make it internal, since only the harness needs it. A file-local type is not possible, because the harness holds it in a field and takes it in a constructor, and the language forbids that in an ordinary type.

The harness then keeps one private field for the folder. Directory becomes the folder's root and Releases is passed through, both still public strings with the values they have today. LauncherPaths receives the "kok" subfolder as before, only now by way of LauncherRoot. Tests that read stub.Releases or stub.Paths.Root therefore need no change, and neither does any call to StartAsync, whose signature stays put.

Order matters in StartAsync. Today the name is chosen, the releases are copied, the server is started on that copy, and the harness is built last. Create does the first two steps and returns only when the copy is complete, so the server still starts on a populated folder. If the server fails to start, the folder stays behind, just as it does now. That is a separate question of behaviour, and I do not want to mix it into a tidy-up.

Take Publish("1.1.0") on linux-x64. The present lines compute game/stable/linux-x64/1.1.0 under the releases folder, copy game/stable/linux-x64/1.0.0 into it, and go on to write release.json there. With the new lines, AddGame receives "stable" and "1.1.0", Game yields the same target, a second call to Game with the base channel and version yields the same source, and the returned string is the same folder that change receives and the caller gets back.

The other case is a version on another channel, say Publish("1.2.0", channel: "test"). The target is game/test/linux-x64/1.2.0 in both forms, while the source remains game/stable/linux-x64/1.0.0. It is easy to break this by letting the source follow the requested channel, where no 1.0.0 need exist. Keeping the base channel and base version as constants beside each other makes it plain that the source is fixed and only the target varies.

AddGame takes the channel first and the version second, following the order of the path, whereas Publish takes the version first. Both are strings, so a swap would compile and put files in the wrong place. I accept that, because there is exactly one call and the path order is the natural one for this type, but it is the line I would reread most carefully in review.

The tree copy moves over with its three branches in the same order. That order is significant: an entry with a link target has to be recreated as a link before the code asks whether it is a directory, or a linked directory would be walked and copied as real files. Overwriting of ordinary files stays on as well. The only difference in its body is that CreateDirectory and Combine lose their prefixes.

Clean-up keeps its semantics too. Disposal still stops the server, disposes the core and the HTTP client, and only then removes the folder recursively. The catch for IOException goes along with the deletion, so a folder that cannot be removed for that reason is still left behind quietly, and no other exception type starts being swallowed. Having the tolerance next to the deletion also makes it a stated property of the folder instead of a detail at the end of DisposeAsync.

No new test seems necessary, since the harness is itself test support and every CLI test that starts it exercises creation, the server's view of the releases and deletion. What those tests should keep pinning down is that a version published on the default channel is found by an update, and that one published elsewhere lands in its own channel folder. Both depend on the path rule that now exists once. I would also check that no other type in the test project already uses the name HarnessFolder.

@@ -17,22 +17,23 @@
     public const string Password = "cok-gizli-sifre";
 
     private readonly HttpClient _http;
+    private readonly HarnessFolder _folder;
     private WebApplication? _app;
 
-    private StubHarness(string directory, WebApplication app, string? launcherLocation)
+    private StubHarness(HarnessFolder folder, WebApplication app, string? launcherLocation)
     {
-        Directory = directory;
+        _folder = folder;
         _app = app;
         Url = app.Urls.First().TrimEnd('/');
         Wire = new Wire { InnerHandler = new SocketsHttpHandler() };
         _http = new HttpClient(Wire);
-        Paths = new LauncherPaths(System.IO.Path.Combine(directory, "kok"));
+        Paths = new LauncherPaths(folder.LauncherRoot);
         var settings = new LauncherSettings { BackendUrl = Url, UpdatesUrl = Url };
         Core = new LauncherCore(Paths, settings, _http, null, launcherLocation, null, null);
     }
 
-    public string Directory { get; }
-    public string Releases => System.IO.Path.Combine(Directory, "releases");
+    public string Directory => _folder.Root;
+    public string Releases => _folder.Releases;
     public string Url { get; }
     public Wire Wire { get; }
     public LauncherPaths Paths { get; }
@@ -41,10 +42,9 @@
 
     public static async Task<StubHarness> StartAsync(string? launcherLocation = null)
     {
-        var directory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "arena-cli-" + Guid.NewGuid().ToString("N"));
-        CopyTree(Arena.Tests.AppSocial.StubServer.Releases, System.IO.Path.Combine(directory, "releases"));
-        var app = await StubHost.StartAsync("http://127.0.0.1:0", System.IO.Path.Combine(directory, "releases"));
-        return new StubHarness(directory, app, launcherLocation);
+        var folder = HarnessFolder.Create();
+        var app = await StubHost.StartAsync("http://127.0.0.1:0", folder.Releases);
+        return new StubHarness(folder, app, launcherLocation);
     }
 
     /// <summary>Runs one command on the core; the password is what the environment would hold.</summary>
@@ -68,8 +68,7 @@
     /// <summary>Publishes a game version: the stand-in's 1.0.0 files, changed by <paramref name="change"/>.</summary>
     public string Publish(string version, Action<string>? change = null, string channel = "stable")
     {
-        var folder = System.IO.Path.Combine(Releases, "game", channel, Platform, version);
-        CopyTree(System.IO.Path.Combine(Releases, "game", "stable", Platform, "1.0.0"), folder);
+        var folder = _folder.AddGame(channel, version);
         File.WriteAllText(System.IO.Path.Combine(folder, "release.json"),
             JsonSerializer.Serialize(new { executable = "ArenaClient", gameVersion = version, notes = "Sürüm " + version }));
         change?.Invoke(folder);
@@ -90,20 +89,7 @@
         await StopServerAsync();
         Core.Dispose();
         _http.Dispose();
-        try { System.IO.Directory.Delete(Directory, recursive: true); }
-        catch (IOException) { }
-    }
-
-    private static void CopyTree(string source, string target)
-    {
-        System.IO.Directory.CreateDirectory(target);
-        foreach (var entry in new DirectoryInfo(source).EnumerateFileSystemInfos())
-        {
-            var destination = System.IO.Path.Combine(target, entry.Name);
-            if (entry.LinkTarget is { } link) File.CreateSymbolicLink(destination, link);
-            else if (entry is DirectoryInfo) CopyTree(entry.FullName, destination);
-            else File.Copy(entry.FullName, destination, overwrite: true);
-        }
+        _folder.Delete();
     }
 }
 
@@ -118,6 +104,63 @@
     public string? this[string key] => All(key).LastOrDefault();
 
     public override string ToString() => "exit " + Code + "\n" + Text;
+}
+
+/// <summary>
+/// The harness's temporary folder, and the one place that knows its layout: "releases" holds a copy
+/// of stubs/releases, "kok" is the launcher's root. It stands apart from <see cref="StubHarness"/>,
+/// whose Directory property hides System.IO.Directory.
+/// </summary>
+internal sealed class HarnessFolder
+{
+    // The game version every published one starts from, whatever channel it is published to.
+    private const string BaseChannel = "stable";
+    private const string BaseVersion = "1.0.0";
+
+    private HarnessFolder(string root) => Root = root;
+
+    public string Root { get; }
+    public string Releases => Path.Combine(Root, "releases");
+    public string LauncherRoot => Path.Combine(Root, "kok");
+
+    /// <summary>A new folder under a unique name, with the releases already copied into it.</summary>
+    public static HarnessFolder Create()
+    {
+        var root = Path.Combine(Path.GetTempPath(), "arena-cli-" + Guid.NewGuid().ToString("N"));
+        var folder = new HarnessFolder(root);
+        CopyTree(Arena.Tests.AppSocial.StubServer.Releases, folder.Releases);
+        return folder;
+    }
+
+    /// <summary>Adds a game version as a copy of the base version; returns its folder.</summary>
+    public string AddGame(string channel, string version)
+    {
+        var target = Game(channel, version);
+        CopyTree(Game(BaseChannel, BaseVersion), target);
+        return target;
+    }
+
+    /// <summary>Removes the folder; one that cannot be removed (IOException) is left behind.</summary>
+    public void Delete()
+    {
+        try { Directory.Delete(Root, recursive: true); }
+        catch (IOException) { }
+    }
+
+    private string Game(string channel, string version) =>
+        Path.Combine(Releases, "game", channel, StubHarness.Platform, version);
+
+    private static void CopyTree(string source, string target)
+    {
+        Directory.CreateDirectory(target);
+        foreach (var entry in new DirectoryInfo(source).EnumerateFileSystemInfos())
+        {
+            var destination = Path.Combine(target, entry.Name);
+            if (entry.LinkTarget is { } link) File.CreateSymbolicLink(destination, link);
+            else if (entry is DirectoryInfo) CopyTree(entry.FullName, destination);
+            else File.Copy(entry.FullName, destination, overwrite: true);
+        }
+    }
 }
 
 /// <summary>The launcher's side of the wire: records each request and lets a test alter the reply.</summary>
